The seeding tests check each module updater alone, and the idempotency helper can only re-run one updater at a time. Nothing checks that all module updaters seed correctly when they share one database, or that a full second round of every updater adds no rows. An application runs all of them against the same database on every start, so that combined case is the one that matters most.

Today each seeding test except the Recruitment one runs one updater through Run, checks a few counts, and then calls RunTwiceAddsNothing with that same creator. The helper takes a snapshot with RowCounts, runs the single creator it was given, and compares the snapshots. The Recruitment test comes closest to a combined check, because it seeds EmployeeProfile first. Even there only the Recruitment updater is run again, so it never checks whether EmployeeProfile, re-run after Recruitment has added its rows, still finds its own seeds and adds nothing. Competency, Performance and Succession are never seeded into the same file as anything else. An updater that looks up an existing record by a value another module also seeds would pass every current test and still duplicate rows in a real database.

I want the helper to accept several creators and re-run them in the order given. Making its parameter a params array of the same Func type keeps every existing call compiling unchanged, because a single lambda binds to the expanded form. The alternative is a second helper, or a loop of RunTwiceAddsNothing calls in the new test. The loop would be weaker, though: each pass would snapshot after the previous updater's second run, so an updater that adds rows only after another module has run again could slip through. A single snapshot before the whole second round and a single comparison after it is the check I actually want. The helper's summary, which says it must follow an earlier Run "of the same updater", is reworded for several updaters.

The new fact puts the five creators in one array, with EmployeeProfile before Recruitment as the existing recruitment test does, probably because candidates need the seeded Manager position. It runs each creator once. It then checks one count per module that the single-module tests already pin: 11 competences, 6 countries, 4 review statuses, 2 candidates and 3 leadership ranks. These show that sharing a database does not make any module seed twice. Finally it passes the whole array to RunTwiceAddsNothing. RowCounts covers every concrete class in the dictionary, which Open builds from all the module assemblies, so a duplicate in any table fails the comparison.

As an example, the existing Succession test calls RunTwiceAddsNothing with one lambda. Under the present helper that runs the Succession updater once more and compares the counts. Under the new helper the array holds one element, so the same single Run happens between the same two snapshots, and the result is identical. In the new test the array holds five elements. All five updaters run again between one "before" snapshot and one "after" snapshot, and the test passes only if every class's count, for example 3 LeadershipRank rows, is the same in both.

Each test still gets its own temporary file, so the combined run cannot leak into the per-module tests. No existing assertion is removed or loosened.

@@ -87,12 +87,15 @@
         }
 
         /// <summary>
-        /// This must follow an earlier Run of the same updater. The second run passes only if no
-        /// class gains a row, for example when each seed checks for an existing record first.
-        /// </summary>
-        void RunTwiceAddsNothing(Func<Session, Version, ModuleUpdater> create) {
+        /// This must follow an earlier Run of the same updaters. The second round runs every
+        /// updater given, in the order given, between one snapshot and the next, and passes only
+        /// if no class gains a row, for example when each seed checks for an existing record first.
+        /// </summary>
+        void RunTwiceAddsNothing(params Func<Session, Version, ModuleUpdater>[] creates) {
             Dictionary<string, int> before = RowCounts();
-            Run(create);
+            foreach (Func<Session, Version, ModuleUpdater> create in creates) {
+                Run(create);
+            }
             Assert.Equal(before, RowCounts());
         }
 
@@ -163,6 +166,30 @@
             Assert.Equal(3, All<PotentialRank>().Count);
             Assert.Equal(3, All<LeadershipRank>().Count);
             RunTwiceAddsNothing((s, v) => new TMS.Module.Succession.Updater(s, v));
+        }
+
+        [Fact]
+        public void AllUpdatersTogetherSeedOnceInOneDatabase() {
+            // Every module updater runs against the same file, EmployeeProfile before Recruitment
+            // as in the recruitment test. Seeding one module must not duplicate another's rows,
+            // and a second round of all five must add nothing anywhere.
+            Func<Session, Version, ModuleUpdater>[] all = {
+                (s, v) => new TMS.Module.Competency.Updater(s, v),
+                (s, v) => new TMS.Module.EmployeeProfile.Updater(s, v),
+                (s, v) => new TMS.Module.Performance.Updater(s, v),
+                (s, v) => new TMS.Module.Recruitment.Updater(s, v),
+                (s, v) => new TMS.Module.Succession.Updater(s, v)
+            };
+            foreach (Func<Session, Version, ModuleUpdater> create in all) {
+                Run(create);
+            }
+            // The per-module counts still hold when all modules share one database.
+            Assert.Equal(11, All<Competence>().Count);
+            Assert.Equal(6, All<Country>().Count);
+            Assert.Equal(4, All<ReviewStatus>().Count);
+            Assert.Equal(2, All<Candidate>().Count);
+            Assert.Equal(3, All<LeadershipRank>().Count);
+            RunTwiceAddsNothing(all);
         }
 
         [Fact]
